PrePoint can be filled with points, but it offers no way to ask for an id by coordinates, so the index cannot be queried from the top. It should answer GetOid(Point), returning "" when nothing matches. A point within tolerance must also be found when it and the query fall on opposite sides of a kilometre or 100 m border. PrePntKm.GetOid misses such points today.

PrePoint ends with AddPoint: it fills m_kms with PrePntKm cells, and nothing in the class reads them back by coordinates. PrePntKm does have a GetOid, but a caller holding only the PrePoint has no route to it. The obvious addition is a GetOid on PrePoint with the same signature and the same empty-string answer for a miss. Simply picking the query's own cell and delegating would inherit a weakness that already sits one level down.

That weakness is in PrePntKm.GetOid. It truncates pnt.X/100 and searches that single band, while matching is meant to be tolerant. Take a stored point at X = 345700.0 and a query at X = 345699.9995 with the same Y. The query lands in band 3456 and the point belongs in band 3457, so the present code returns "" although the two are only 0.0005 apart. With the tolerance applied to the query first, the upper bound 345700.0015 gives band 3457, that band is searched as well, and the id comes back.

The kilometre level needs the same care, and both levels have to work together. Suppose a point is stored at X = 344999.9995, Y = 5812345.0, and the query is X = 345000.0005 with that Y. PrePoint has to visit x = 344 as well as x = 345, with y = 5812 for both, so the keys are 40212 and 40312. Inside the first of these cells the query's own band is 3450, which does not hold the point; only the lower neighbour, 3449, does. Widening the cells alone would therefore still miss it. Y matters only for choosing cells, since the bands split X alone, and at a cell corner up to four cells are visited.

I considered filing border points into several cells when they are added, but that duplicates entries and complicates AddPoint, whereas the extra work on lookup arises only near a border. Away from borders the lower and upper values coincide, so PrePoint looks up one cell and PrePntKm one band. In PrePntKm the query's own band still goes first and the neighbours are tried only while the result is empty, so any id returned today stays the same; only some empty answers turn into ids. The margin has to equal the tolerance the band list matches with, 0.002, so I keep it in one constant that both levels share, with a comment tying it to that check. The key must also agree with the one AddPoint stores cells under.

Tests should go through PrePoint.AddPoint and then GetOid: a plain hit well inside a cell, both border examples above, a pair straddling a Y kilometre border, and a pair straddling a corner in both axes. A query next to a border but 0.003 away from the point should still give "", because the neighbour search only widens where we look and not what counts as a match. One more case should hold two matching points on either side of a 100 m border and check that PrePntKm prefers the one in the query's own band.

@@ -90,14 +90,26 @@
             }
             m_oids.AddPoint(pnt);
         }
+        /// <summary>
+        /// Search margin at band and cell borders; it must equal the tolerance in PrePntOids.GetOid.
+        /// </summary>
+        internal const double Tolerance = 0.002;
+
         public string GetOid(Point pnt)
         {
             int x = (int)(pnt.X/100);
+            int lower = (int)((pnt.X - Tolerance)/100);
+            int upper = (int)((pnt.X + Tolerance)/100);
 
             var oid = "";
 
-            // Only the band containing the query's own X is searched.
+            // The band containing the query's own X is searched first. A neighbouring band follows
+            // only when the query lies within the tolerance of the border to it.
             if (m_x.TryGetValue(x, out m_oids))
+                oid = m_oids.GetOid(pnt);
+            if (oid == "" && lower != x && m_x.TryGetValue(lower, out m_oids))
+                oid = m_oids.GetOid(pnt);
+            if (oid == "" && upper != x && m_x.TryGetValue(upper, out m_oids))
                 oid = m_oids.GetOid(pnt);
             return oid;
         }
@@ -133,5 +145,27 @@
             }
             m_km.AddPoint(pnt);
         }
+        public string GetOid(Point pnt)
+        {
+            int xLast = (int)((pnt.X + PrePntKm.Tolerance) / 1000);
+            int yFirst = (int)((pnt.Y - PrePntKm.Tolerance) / 1000);
+            int yLast = (int)((pnt.Y + PrePntKm.Tolerance) / 1000);
+
+            // Usually this visits one cell; near a kilometre border it also visits the cells across it.
+            for (int x = (int)((pnt.X - PrePntKm.Tolerance) / 1000); x <= xLast; x++)
+            {
+                for (int y = yFirst; y <= yLast; y++)
+                {
+                    // Same cell key as in AddPoint.
+                    if (m_kms.TryGetValue(x * 100 + y, out m_km))
+                    {
+                        var oid = m_km.GetOid(pnt);
+                        if (oid != "")
+                            return oid;
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
